An entity set cannot accept a new entity that arrives as a raw stream over REST: every such request ends in a NotImplementedException, and a concrete set has no supported way to say otherwise. Sets built on this base should be able to provide their own creation from a request stream, with the request and its environment context at hand. An entity created this way should be available from the session's entity cache just as fetched and added ones are. Sets that do not offer stream creation must keep refusing with the same exception, and fetching and adding must behave as today.

The REST side of the entity set has two ways to bring in something new. IRestEntitySet.Add casts the session to an EnvironmentContext, hands the entity to the virtual Add, and then puts Guid-keyed entities in the session cache. IRestEntitySet.Create takes a Stream and does nothing but throw NotImplementedException. Because it is an explicit interface implementation, a derived set cannot override it. The only way round is to list the interface again on the derived class and implement the member there, which also means repeating the session cast and the caching by hand.

That gap matters because the program does have content that arrives as a stream: the Contents class has an Add that takes an EnvironmentContext, a Stream, a content type and a filename. A set like that is the natural user of stream creation, and the base class should offer the hook instead of leaving each set to work around it.

I follow the shape that GetAnnotations and Add already have here: a protected or public virtual method carries the behaviour, and the explicit interface member forwards to it. So there is a protected virtual Create that returns TEntity and throws NotImplementedException by default, and IRestEntitySet.Create calls it. I keep it virtual and not abstract, because an abstract member would force every existing set, such as Devices or MailServers, to implement something most of them probably never need.

For the parameters I pass both the request and the EnvironmentContext. The context alone matches how Add is declared, but a raw stream says nothing about its own type or name, and an override probably needs the request to find that out. Passing only the request, as GetAnnotations does, would make each override repeat the session cast. Passing both costs one extra argument and keeps overrides short.

Caching is the part that is easy to forget. Get and Add on the REST side both check whether the entity is an Entity<Guid> and, if so, call CacheEntity on the session's context. Create needs the same step, and a third copy of that check is one too many, so it moves into a small private helper, CacheInSession, which all three use. The helper takes and returns IRestEntity and not TEntity, because Add tests the entity it was given, not the result of the cast to TEntity, and I want that test to stay as it is. This also fixes the contract of the hook: an override stores the entity before it returns it, since it goes into the session cache straight afterwards. Whether the REST layer makes a further Add call after Create still has to be checked; the documentation comment states that Create adds the entity itself.

Take a set keyed by Guid that accepts uploads, and a stream request against it. Under the present lines the result is NotImplementedException before a single byte of the stream is read, whatever the derived class contains, unless it implements the interface again. Under the new lines its override receives the request, the context and the stream, returns the entity, CacheEntity is called with it, and the caller gets that same entity back. For a set keyed by string, such as one of Variable entities, an override works the same way, but the Entity<Guid> test is false, so the entity is returned without being cached, exactly as Get and Add treat it.

Sets without an override still answer with NotImplementedException, now thrown from the virtual method after the session has been read from the request. If an override throws, nothing reaches the cache, because the helper runs only on a returned value. If an override returns null, the type test fails and null goes back to the caller, with no call to CacheEntity.

A test should pin down four things: a set without an override still throws NotImplementedException from Create; an override receives the very request, context and stream that came in; a created Guid entity ends up in the session cache while a string-keyed one does not; and REST Get and Add still return and cache the same entities as before, since they now go through the shared helper.

@@ -98,9 +98,7 @@
 
 		IRestEntity IRestReadOnlyEntityCollection.Get( RestRequestContext request,string id ) {
 			EnvironmentContext env = request.Session as EnvironmentContext;
-			TEntity entity = Get( env,Parse(id),CacheBehavior.Default,CacheAccess.Default );
-			if( entity is Entity<Guid> guidEntity ) env.CacheEntity( guidEntity );
-			return entity;
+			return CacheInSession( env,Get( env,Parse(id),CacheBehavior.Default,CacheAccess.Default ) );
 		} // IRestReadOnlyEntityCollection.Get
 
 		/// <summary>
@@ -112,6 +110,18 @@
 
 		IEnumerable<IRestEntity> IRestReadOnlyEntityCollection.List( RestRequestContext request )
 			=> List( request.Session as EnvironmentContext );
+
+		/// <summary>
+		/// Records an entity handled by a request in the entity cache of the session. Only entities
+		/// identified by a <see cref="Guid"/> are recorded; any other entity is returned as is.
+		/// </summary>
+		/// <param name="context">the environment context of the request</param>
+		/// <param name="entity">the entity to record</param>
+		/// <returns>the specified entity</returns>
+		private static IRestEntity CacheInSession( EnvironmentContext context,IRestEntity entity ) {
+			if( entity is Entity<Guid> guidEntity ) context.CacheEntity( guidEntity );
+			return entity;
+		} // CacheInSession
 
 		protected virtual IEnumerable<IRestAnnotation> GetAnnotations( RestRequestContext request,Type type ) {
 			switch( request.Metadata ) {
@@ -135,8 +145,25 @@
 		IEnumerable<IRestAnnotation> IRestReadOnlyEntityCollection.GetAnnotations( RestRequestContext request,Type type )
 			=> GetAnnotations( request,type );
 
+		/// <summary>
+		/// Creates an entity from the content of a request and adds it to this set.
+		/// </summary>
+		/// <remarks>
+		/// Sets that accept entities as a stream override this method. The override reads the stream,
+		/// stores the new entity and returns it; the base implementation does not accept streams.
+		/// </remarks>
+		/// <param name="request">the request that supplies the stream</param>
+		/// <param name="context">the environment context of the request</param>
+		/// <param name="stream">the content from which the entity is created</param>
+		/// <exception cref="NotImplementedException">if this entity set does not create entities from a stream</exception>
+		/// <returns>the created entity</returns>
+		protected virtual TEntity Create( RestRequestContext request,EnvironmentContext context,Stream stream ) {
+			throw new NotImplementedException();
+		} // Create
+
 		IRestEntity IRestEntitySet.Create( RestRequestContext request,Stream stream ) {
-			throw new NotImplementedException();
+			EnvironmentContext env = request.Session as EnvironmentContext;
+			return CacheInSession( env,Create( request,env,stream ) );
 		} // IRestEntitySet.Create
 
 		/// <summary>
@@ -158,8 +185,7 @@
 		IRestEntity IRestEntitySet.Add( RestRequestContext request,IRestEntity entity ) {
 			EnvironmentContext env = request.Session as EnvironmentContext;
 			Add( env,entity as TEntity );
-			if( entity is Entity<Guid> guidEntity ) ( request.Session as EnvironmentContext ).CacheEntity( guidEntity );
-			return entity;
+			return CacheInSession( env,entity );
 		} // IRestEntitySet.Add
 
 		private static bool ParentAuthorized( EnvironmentContext context,TEntity entity,ref Dictionary<Entity,bool> parentResults ) {
